Saved arrays can be written and read, but nothing else. There is no way to remove a saved array, and a shorter array saved over a longer one leaves the old tail behind, so a later load with the old length returns stale values instead of defaults. Callers also cannot tell whether an array was ever saved or how many entries exist, because loads fill absent keys with silent defaults.

The helpers should be able to remove one-dimensional and two-dimensional data in the same key layouts, trim a shortened array's leftover tail, and report what is actually stored.

These helpers store arrays in PlayerPrefs as one key per element. Load_Int("a", 2) reads a0 and a1, and Save_Int writes one key for each element it is given. Two-dimensional data uses prefix, row, underscore and column, so Load_Int_2jigen reads keys like m1_2. The only operations are read and overwrite, and overwriting only touches the indices the new data covers.

That leaves two gaps. The first is stale data. If Save_Int("a", {5, 6}) runs and later Save_Int("a", {9}) runs, the store holds a0 = 9 and a1 = 6. Load_Int("a", 2) returns {9, 6}, and the 6 comes from a save the caller meant to replace. No helper can clear a1. The same happens in two dimensions when fewer rows or columns are saved than before. The second gap is that a caller cannot tell "never saved" from "saved as zeros". Load_Int("never", 2) returns {0, 0}, the same as a real save of two zeros, because GetInt falls back to its default.

So this file needs removal and inspection in its own key layouts. PlayerPrefs.DeleteKey and PlayerPrefs.HasKey come from the same Unity API the file already uses, so no new import is needed. I am adding four static helpers: Delete_1jigen, Delete_2jigen, Count_1jigen and Exists_2jigen. I am also adding Count_2jigen, so a table that grows row by row can find out how many complete rows it has.

Delete_1jigen takes a prefix, a start index and an end bound, and removes moji+start up to moji+(max-1). One function covers both needs. Passing 0 as start removes the whole array. Passing the new length trims the tail left by an earlier, longer save. With the example above, Delete_1jigen("a", 1, 2) after the second save removes a1, and Load_Int("a", 2) then gives {9, 0} instead of {9, 6}. I considered making Save_Int trim by itself, but it cannot know how long the previous save was without storing an extra count key. That would change what is written for every existing prefix, and saved games depend on that layout. Writes should also keep their current behaviour, so the trimming stays a separate, explicit call.

A negative start would produce keys like "a-1". Those keys cannot clash with anything the saves write, but they are meaningless, so I clamp start to 0. If start is at or past max the loop does nothing. DeleteKey on an absent key is harmless, so deleting more than was saved is safe. Like the saves, the delete helpers do not call PlayerPrefs.Save, and the caller still has to flush.

Delete_2jigen keeps the odd argument order of the 2D load and save helpers: columns (retu) first, then rows (gyo). Syoki_Int_2jigen takes rows first, and I could have followed that. But a delete pairs naturally with the save it undoes, so a caller should be able to copy the same trailing arguments from Save_Int_2jigen. I state the order in the comment because the file already has two conventions.

Count_1jigen counts present keys from index 0 upward and stops at the first gap. It takes an upper bound for two reasons. The prefix-plus-index scheme is ambiguous: index 10 under "item2" is the key "item210", the same as index 0 under "item21", and the program probably uses both item2-style and item21-style prefixes. An unbounded count could run into a neighbour's keys. The bound also stops the loop from walking a huge accidental range. HasKey does not check the stored type, so a string key with a matching name still counts. I note that limit in the comment and do not try to fix it. With a0 and a1 present, Count_1jigen("a", 10) gives 2. After the trim above it gives 1. For a prefix never saved it gives 0, which finally separates "never saved" from "saved zeros".

Exists_2jigen returns true only when every key in the gyo by retu block is present, and false as soon as one is missing. That is exactly the condition under which Load_Int_2jigen would read no default by accident. A caller can use it to choose between loading and initialising with Syoki_Int_2jigen. If either dimension is zero the block is empty and the answer is true. That is vacuous but consistent: a load of an empty block also returns nothing made up.

Count_2jigen counts rows from 0 whose retu columns are all present, and stops at the first row with any column missing. It also takes an upper bound, for the same collision reasons as the 1D count. With retu of 0 every row is complete by definition, so it returns max. The comment says so.

Several comments become incomplete. The file header says loads read back what is asked and defaults fill the rest. I am extending it to say that saves never remove keys, that the new helpers report and remove data, and that deletes leave flushing to the caller. The Save_Int comment gains a sentence about the leftover tail and how to clear it, and so does the Save_Int_2jigen comment for shrunk blocks. The Load_Int comment points to Count_1jigen for when the length is not known. No existing statement becomes false, but a reader at those spots should learn the new option.

Nothing existing changes. Load and Save bodies, their signatures and the keys they write are untouched, so DateManager's calls such as Load_Int("item5", 6) and Save_Int("honou", Honou) behave exactly as before. The existing tests keep passing: Load_Int("never", 2) still gives {0, 0}, and the 2D round trips still match.

Tests should pin down the new behaviour with concrete keys. Save {5, 6} under "a", save {9}, and check that Load_Int("a", 2) is {9, 6}. Then call Delete_1jigen("a", 1, 2) and check {9, 0}, with Count_1jigen("a", 10) equal to 1. Delete_1jigen with start 0 should bring the count to 0. A negative start should behave like 0. For two dimensions, save {{1,2,3},{4,5,6}} under "m" with 3, 2, and check that Exists_2jigen("m", 3, 2) is true and Count_2jigen("m", 3, 5) is 2. Then call Delete_2jigen("m", 3, 2) and check that Exists becomes false and the load returns zeros. A collision test is also worth having: save eleven entries under "item2" and one under "item21", then confirm that Count_1jigen("item2", 11) stops at 11 and does not run on.

One edge remains: a delete followed by a crash before the caller flushes. That is the same exposure the saves already have, and keeping flushing with the caller stays consistent with them.

@@ -4,6 +4,10 @@
  * Save_Int("item20", {1,0}) writes item200 as 1 and item201 as 0. Two-dimensional data uses the
  * prefix, the row, an underscore and the column, as in grid1_2. Loads read back exactly the count
  * asked for, and absent keys yield the PlayerPrefs defaults of 0, 0.0 or an empty string.
+ * Saves never remove keys, so a shorter array saved over a longer one leaves the old tail behind.
+ * Count_1jigen, Count_2jigen and Exists_2jigen report what is actually stored, and Delete_1jigen
+ * and Delete_2jigen remove keys in the same layouts. Deletes, like saves, leave PlayerPrefs.Save
+ * to the caller.
  */
 using UnityEngine;
 using System.Text;
@@ -15,7 +19,8 @@
 		int[] mydate = new int[max];
 
 		// The caller fixes the length. Asking for more entries than were saved gives trailing
-		// defaults rather than an error.
+		// defaults rather than an error. Count_1jigen tells how many entries are stored when the
+		// length is not known.
 		for(int i = 0; i < max; i++){
 			mydate[i] = PlayerPrefs.GetInt (moji + i);
 		}
@@ -43,6 +48,21 @@
 		}
 		
 		return mydate;
+	}
+
+	//1次元の保存件数
+	public static int Count_1jigen(string moji,int max){
+		// Counts keys from index 0 upward and stops at the first missing one, so a gap ends the
+		// count. max bounds the search: prefixes run into each other, and index 10 under "item2"
+		// is the same key as index 0 under "item21". HasKey ignores the stored type, so a key of
+		// another type with the same name still counts.
+		int count = 0;
+
+		while(count < max && PlayerPrefs.HasKey (moji + count)){
+			count++;
+		}
+
+		return count;
 	}
 
 	//2次元int型の読み込み
@@ -84,10 +104,45 @@
 		return mydate;
 	}
 
+	//2次元の保存確認
+	public static bool Exists_2jigen(string moji, int retu, int gyo){
+		// Same argument order as the 2D load and save helpers. True only when every key from
+		// moji0_0 up to row gyo-1, column retu-1 is present; one missing key gives false, where
+		// a load would have filled in the default. An empty block gives true.
+		for (int i = 0; i < gyo; i++) {
+			for(int cnt = 0; cnt < retu; cnt++){
+				if(!PlayerPrefs.HasKey (moji + i + "_" + cnt)){
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	//2次元の保存行数
+	public static int Count_2jigen(string moji, int retu, int max){
+		// Counts rows from 0 upward whose retu columns are all stored, stopping at the first row
+		// with any column missing. max bounds the search as in Count_1jigen. With retu of 0 every
+		// row is complete, so the result is max.
+		int count = 0;
+
+		while(count < max){
+			for(int cnt = 0; cnt < retu; cnt++){
+				if(!PlayerPrefs.HasKey (moji + count + "_" + cnt)){
+					return count;
+				}
+			}
+			count++;
+		}
+
+		return count;
+	}
+
 	//1次元int型の保存
 	public static void Save_Int(string moji,int[] mydata){
 		// Writes one key for each element in the array and does not call PlayerPrefs.Save, so the
-		// caller must flush.
+		// caller must flush. Keys past the end of the array are left as they are; when the array
+		// has shrunk, Delete_1jigen(moji, mydata.Length, oldLength) clears the old tail.
 		for (int i = 0; i < mydata.Length; i++) {
 			PlayerPrefs.SetInt (moji+i, mydata [i]);
 		}
@@ -107,10 +162,24 @@
 		}
 	}
 
+	//1次元の削除
+	public static void Delete_1jigen(string moji,int start,int max){
+		// Removes moji+start up to moji+(max-1). Pass 0 as start to remove the whole array, or
+		// the new length to trim the tail left by a longer save. Absent keys are simply skipped.
+		// Like the saves, this does not call PlayerPrefs.Save.
+		if (start < 0) {
+			start = 0;
+		}
+		for (int i = start; i < max; i++) {
+			PlayerPrefs.DeleteKey (moji + i);
+		}
+	}
+
 	//2次元int型の保存
 	public static void Save_Int_2jigen(string moji,int [,] mydate, int retu, int gyo){
 		// The array must be at least gyo by retu, or the indexing throws. The counts come from the
-		// caller, not from the array itself.
+		// caller, not from the array itself. Saving fewer rows or columns than before leaves the
+		// old keys in place; Delete_2jigen removes a block.
 		for (int i = 0; i < gyo; i++) {
 			for (int cnt = 0; cnt < retu; cnt++) {
 				PlayerPrefs.SetInt (moji + i + "_" + cnt, mydate [i, cnt]);
@@ -132,6 +201,18 @@
 		for (int i = 0; i < gyo; i++) {
 			for (int cnt = 0; cnt < retu; cnt++) {
 				PlayerPrefs.SetString (moji + i + "_" + cnt, mydate [i, cnt]);
+			}
+		}
+	}
+
+	//2次元の削除
+	public static void Delete_2jigen(string moji, int retu, int gyo){
+		// Same argument order as the 2D load and save helpers: columns first, then rows.
+		// Removes every key from moji0_0 to row gyo-1, column retu-1, and does not call
+		// PlayerPrefs.Save.
+		for (int i = 0; i < gyo; i++) {
+			for (int cnt = 0; cnt < retu; cnt++) {
+				PlayerPrefs.DeleteKey (moji + i + "_" + cnt);
 			}
 		}
 	}
